A fire meteor that cannot land never burns anything, and nothing says so. This happens when the projectile object has no "Core" child, or when that child lacks a ProjectileCollisionBehaviour. The same silence covers a burn area that comes out zero or invalid from the world effects size, and a meteor that lands with no positive base damage. Each of these looks in play like "the burn just doesn't work."

The meteor should report each of these setup problems clearly, naming the offending object. It should report each one once rather than on every physics step. Nothing else about its behaviour should change.

Today the burn hinges on two nested lookups in FixedUpdate. It finds a child called "Core" under mOwner, then takes its ProjectileCollisionBehaviour, and only when that behaviour reports HasCollided does the four second window in mApplyDoTTimeLimit start counting down. If either lookup comes back null, the `if (core != null)` and `if (behaviour != null && behaviour.HasCollided)` checks just skip the whole block. The meteor still flies and still deals its 80 percent impact damage through the base class, but it never applies a single DoT. A misbuilt prefab therefore fails in the quietest possible way.

The range has a similar silent failure. The constructor sets mMeteorAoERange to 4f times GameManager.mWorldEffectsSize, and the loop compares sqrMagnitude against mMeteorAoERange squared with a strict less-than. If mWorldEffectsSize is 0, the range is 0 and the test becomes `distance < 0`, which no squared distance satisfies, so nobody is ever in range. If it were NaN, every comparison would be false. A negative size, say -1, gives a range of -4, which squares to 16 and behaves exactly like a range of 4. That works only by accident, and it is almost certainly a configuration mistake too.

I want these reported, not thrown. Throwing from FixedUpdate would fire on every physics step and would interrupt whatever else runs that frame. Throwing from the constructor would break ProjectileManager's spawn path, which simply does `new GameObjectAOEFireMeteor(fire_meteor_obj, ...)` and is not written to expect failure. A logged message with the owning GameObject as context lets someone click straight to the broken object while the game carries on as it does today.

For the Core and behaviour checks I keep the detection inside FixedUpdate rather than moving it to the constructor. The existing code looks the child up every step, which probably allows the hierarchy to be completed after construction. Checking once at construction could raise a false alarm for a meteor that would have worked. Checking per step needs a guard so the log does not repeat fifty times a second, so I add two private bools, mReportedMissingCore and mReportedMissingBehaviour. Each is set the first time its problem is logged. They are per instance, so every broken meteor reports itself once, which is the useful granularity when several spawn from the same bad prefab. The behaviour check has to be separate from the existing combined condition, because that condition is also false for the normal case of a meteor still in flight. Only `behaviour == null` means a problem.

The range check belongs in the constructor because both inputs are fixed there. I use `!(mMeteorAoERange > 0f)` rather than `<= 0f` so that NaN is caught as well. It is a warning, not an error, and I leave the value untouched. The negative case keeps working exactly as it does now. The message includes both the computed range and mWorldEffectsSize, so the cause is obvious. I pass the constructor's owner parameter as context, which Unity accepts even if it is null.

The last gap is damage. Each tick is mBaseDamage times 0.2 times a random factor times the element scale. If mBaseDamage is zero or negative when the meteor lands, every buff is pointless or worse. I check it at the moment the meteor is known to have landed, right after the timer decrement and before the early return, guarded by a third flag, mReportedNoBurnDamage. Checking at landing rather than in the constructor matters, because the base damage is probably assigned after construction by whoever spawns the projectile. I do not judge the element modifier: a zero scale may be a legitimate immunity.

Two examples. With mWorldEffectsSize at 0, the present code builds the meteor, lands it, runs the four second window and buffs nobody, with no message. After the change the same meteor behaves identically but logs one warning at construction, saying the range is 0 and that mWorldEffectsSize is 0. With a prefab whose Core child is missing, the present code never enters the burn block, and the new code still never enters it but logs a single error naming mOwner on the first FixedUpdate and stays quiet afterwards. A meteor whose Core is present but not yet collided produces no message at all, just as a healthy one should.

Nothing else shifts. Damage, the exclusion list, the AddBuff arguments, the timer and the early return are untouched, so callers get the same projectile. The header comment gains two sentences saying that a meteor unable to land never burns and that this, a non-positive AoE range and a non-positive base damage at landing are each reported once per meteor. That keeps the description honest about the new reporting.

A test should spawn a meteor without a Core child, step FixedUpdate several times and expect exactly one error. It should do the same with a Core lacking the behaviour. It should set mWorldEffectsSize to 0 and expect one warning at construction. It should land a meteor with zero base damage and expect one warning across the whole window. And it should confirm that a correctly built meteor, landed or in flight, logs nothing.

@@ -2,7 +2,9 @@
  * Handles a fire meteor whose impact damage is 80 percent of base until the first hit. Once the
  * Core child's collision behaviour reports that it has landed, a 4 second burn window opens.
  * During that window each target within range of the meteor gets a fire damage-over-time buff. The
- * exclusion list limits each target to one buff per meteor.
+ * exclusion list limits each target to one buff per meteor. A meteor whose Core child or its
+ * ProjectileCollisionBehaviour is missing can never land and so never burns; that, a non-positive
+ * AoE range and a non-positive base damage at landing are each reported once per meteor.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 {
     private float mMeteorAoERange;
     private float mApplyDoTTimeLimit;
+    // Set once the matching problem has been reported, so it is not logged on every physics step.
+    private bool mReportedMissingCore;
+    private bool mReportedMissingBehaviour;
+    private bool mReportedNoBurnDamage;
 
     //====================
     public GameObjectAOEFireMeteor(GameObject owner, GameObject target_object, GameManager.eElementType element_type)
@@ -19,6 +25,13 @@
         mApplyDoTTimeLimit = 4f;
         // Range scales with the world effects size and is compared against a squared distance.
         mMeteorAoERange = 4f * GameManager.mWorldEffectsSize;
+        // A zero or NaN range means no target can ever be inside the burn area, and a negative
+        // one only works by accident of the squared comparison, so report it up front.
+        if (!(mMeteorAoERange > 0f))
+        {
+            Debug.LogWarning("Fire meteor AoE range is " + mMeteorAoERange + " (GameManager.mWorldEffectsSize = "
+                + GameManager.mWorldEffectsSize + "); expected a positive value", owner);
+        }
     }
     //====================
     public override float Damage
@@ -35,14 +48,30 @@
 
         // Wait for projectile to land on ground
         Transform core = mOwner.transform.FindChild("Core");
+        if (core == null && !mReportedMissingCore)
+        {
+            Debug.LogError("Fire meteor '" + mOwner.name + "' has no child named 'Core'; it can never land and will apply no burn", mOwner);
+            mReportedMissingCore = true;
+        }
         if (core != null)
         {
             // Wait for projectile to land
             ProjectileCollisionBehaviour behaviour = core.GetComponent<ProjectileCollisionBehaviour>();
+            if (behaviour == null && !mReportedMissingBehaviour)
+            {
+                Debug.LogError("Fire meteor '" + mOwner.name + "' has a 'Core' child without a ProjectileCollisionBehaviour; it can never land and will apply no burn", mOwner);
+                mReportedMissingBehaviour = true;
+            }
             if (behaviour != null && behaviour.HasCollided)
             {
                 // Burn timer
                 mApplyDoTTimeLimit -= Time.deltaTime;
+                if (!(mBaseDamage > 0f) && !mReportedNoBurnDamage)
+                {
+                    Debug.LogWarning("Fire meteor '" + mOwner.name + "' landed with base damage " + mBaseDamage
+                        + "; its burn needs a positive value to deal damage", mOwner);
+                    mReportedNoBurnDamage = true;
+                }
                 // The burn timer only counts down after landing. Once it runs out, this early
                 // return stops any new buffs, but the base lifetime keeps running.
                 if (mApplyDoTTimeLimit <= 0f)
